In the immunoprophylaxis room menu, a vaccination route whose only relationships are of type 3 appears in neither Назначенные nor Выполненные, so room staff lose sight of it once that relationship is recorded. Add a third list to the same menu, after the existing two, captioned "Отмененные". It should show the local LPU's routes that have a type 3 relationship and no type 2 relationship, with the same current-year preferred filter, single selection and TreatmentRoom context. Every route of the LPU should then belong to exactly one list. What the two existing lists show must not change.

The menu divides vaccination routes by the relationships attached to each record, and the division has a hole. Назначенные uses a `CriterionChildExists` with `Not = true` over types 3 and 2, so a single relationship of either type removes the route from that list. Выполненные requires a relationship of type 2. A route that has type 3 and nothing of type 2 fails both conditions, and the comment above the `filter2` criterion says as much.

Take a route of the local LPU dated 15 March of the current year with one relationship of type 3. Under the present lines the negated condition in `filter3` finds that relationship and rejects the route, and `filter2` finds no type 2 and rejects it too. The preferred date filter would let the route through, but that does not help, because the hidden filters have already excluded it. With the new list, `filter4` finds type 3, finds no type 2, and shows the route under Отмененные.

I read type 3 as cancellation. Type 2 marks a route as done, and type 3 is the only other type that takes a route out of Назначенные, so cancellation is the probable meaning. The caption "Отмененные" rests on that reading, so it should be checked against the relationship type reference before release. The filter itself does not depend on the wording, because it selects exactly the records that are missing from the menu today.

One alternative is to relax an existing list. If I dropped type 3 from the negated condition, Назначенные would show routes that somebody has already dealt with, and staff could take them for pending work. If I let Выполненные accept type 3, it would report vaccinations as done that carry no type 2 relationship. Both options change what a current list means, so a separate list is the safer way to close the gap.

The case that needs a decision is a route with relationships of both types. Выполненные accepts it today, because its condition only asks whether a type 2 relationship exists, and that has to stay so. If the new list asked only for type 3, the same route would appear in two lists. I therefore add a second, negated condition on type 2, which leaves such a route in Выполненные alone.

With that rule the three hidden filters cover every combination. A route with neither type goes to Назначенные, a route with type 2 goes to Выполненные whether or not it has type 3, and a route with type 3 but no type 2 goes to Отмененные. Relationships of any other type do not affect the placement. All three lists also require the card's LPU to equal `LocalConfiguration.LpuMain`, so routes of other institutions stay out of the new list too.

The positive type 2 check in `filter2` and the two checks in `filter4` have the same shape and differ only in the type number and the negation. I put that shape into a small private method, `CreateRelationshipCriterion`, instead of writing the object initializer three times. For `filter2` the method receives `negate` as false and so assigns `Not` explicitly. The existing comment describes the criterion without `Not` as a plain requirement, so the explicit false should mean the same thing.

I leave the Назначенные criterion in its present form, with one child condition joined by `ConditionType.Or`. Two negated criteria would be logically equivalent, but they would probably change the generated query for a list that works correctly. Only the literals 3 and 2 there are replaced, by `CancelledRelationshipType` and `CompletedRelationshipType`, which hold the same values. The numbers now decide the split in several filters, so naming them makes it easier to see that the filters agree.

The new list gets a fresh `StandardListFormParameters` and its own `Criteria`, so no setting from the previous command can leak into it. It reuses the shared `filter` object as its preferred filter, which means it opens on the same range of route dates, from January 1 to December 31 of the current year. It sets `MultiSelect` to false and passes the module's `Context`. The comment on that constant says `Notify` requires the value before creating any form, so without it the module would create no form for a route opened from the new list.

The command is added after Выполненные, so the order of the two current entries is kept. The visible difference for users is one extra menu entry. `SchemaClientStarter` registers the module by `Key` and by type, and neither changes. The new constants and the helper method are private, so nothing outside the class can come to depend on them. Several comments speak of two lists or of both lists, and they have to be corrected together with the code, including the remark that type 3 records appear in neither list.

A client test already opens a `TestMainForm` with this module's name. If it compares the number of menu entries it will need to expect one more, which still has to be checked. A useful new test would check that the collection holds the three captions in order. It would then run the hidden filters over four routes: one with no relationships, one with type 2, one with type 3, and one with both. Each route should be returned by exactly one list, and the route with both types should come back from Выполненные.

One point to confirm at run time is that the expression layer accepts two `CriterionChildExists` items over `MEDICAL_RECORD.sicRelationships` in a single `Criteria`. The present filters combine an LPU criterion with one child condition, so having two child conditions is new here. I expect each to become an independent existence check joined by And, as the LPU criterion and the child condition evidently are today. The route with both relationship types is the one that would expose a mistake, because it would then appear in Отмененные as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the immunoprophylaxis room menu and opens vaccination forms in the TreatmentRoom context.
- * InitializeModule adds two single-select ROUTE_TO_VACCINATION lists, Назначенные and Выполненные.
- * Both are restricted to the local LPU and share one preferred filter for the current year's route
- * dates, and they differ in a hidden filter on the record's relationships. Notify reacts to
+ * InitializeModule adds three single-select ROUTE_TO_VACCINATION lists, Назначенные, Выполненные
+ * and Отмененные. All are restricted to the local LPU and share one preferred filter for the
+ * current year's route dates, and they differ in a hidden filter on the record's relationships,
+ * which places every route of the LPU in exactly one list. Notify reacts to
  * COMMAND_OPEN_FORM at the After stage. When the context is TreatmentRoom, it picks a form by the
  * object's runtime type and passes ambulance_event to the acceptance forms. It then queues the
  * form as a nested process and keeps the process off the server.
@@ -47,19 +48,28 @@
     {
         static public VCLib.Common.ComponentKey Key = new VCLib.Common.ComponentKey("AKUZ", "TreatmentRoomClientModule");
         /// <summary>
-        /// This context value is given to both menu lists, and Notify requires it before creating
+        /// This context value is given to every menu list, and Notify requires it before creating
         /// any form.
         /// </summary>
         public const string Context = "TreatmentRoom";
+        /// <summary>
+        /// Relationship type that places a route in the Выполненные list.
+        /// </summary>
+        private const int CompletedRelationshipType = 2;
+        /// <summary>
+        /// Relationship type that places a route in the Отмененные list, unless the route also has
+        /// a relationship of CompletedRelationshipType.
+        /// </summary>
+        private const int CancelledRelationshipType = 3;
         #region Конструктор и инициализация модуля
 
         public override void InitializeModule(PriteTra.Common.CommandCollection commands, Hashtable features)
         {
-            // Both list commands go into the nested "Медицинские назначения/Кабинет
+            // All list commands go into the nested "Медицинские назначения/Кабинет
             // иммунопрофилактики" collection.
             PriteTra.Common.CommandCollection tr_room = (PriteTra.Common.CommandCollection)commands.GetCollection("Медицинские назначения").GetCollection("Кабинет иммунопрофилактики");
 
-            // This one Criteria instance becomes the preferred filter of both lists.
+            // This one Criteria instance becomes the preferred filter of all three lists.
             var filter = new Criteria();
             // The range comes from the year of LocalConfiguration.GetDateTime() at init time. For
             // year Y it spans route dates from January 1 to December 31 of Y inclusive, both
@@ -78,15 +88,16 @@
             // init time.
             filter3.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(LocalConfiguration.LpuMain)));
             // With Not set, records that have any MEDICAL_RECORD_RELATIONSHIP of type 3 or type 2
-            // are excluded, so Назначенные shows records with neither.
+            // are excluded, so Назначенные shows records with neither. The excluded records are
+            // split between Выполненные and Отмененные.
             filter3.Add(new CriterionChildExists()
             {
                 Not = true,
                 Path = new Path(MEDICAL_RECORD.sicRelationships),
                 EntityName = MEDICAL_RECORD_RELATIONSHIP._Entity,
                 Condition = new Criteria(ConditionType.Or).Add(
-                                new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ConstOperand(3))).Add(
-                                    new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ConstOperand(2)))
+                                new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ConstOperand(CancelledRelationshipType))).Add(
+                                    new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ConstOperand(CompletedRelationshipType)))
             });
             prmForm.HiddenFilterLexem = filter3;
 
@@ -102,20 +113,47 @@
 
             var filter2 = new Criteria();
             filter2.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-            // Without Not, this requires a relationship of type 2. A record whose only
-            // relationships are of type 3 therefore appears in neither list.
-            filter2.Add(new CriterionChildExists()
+            // This requires a relationship of type 2. A record that also has one of type 3 is
+            // still shown here.
+            filter2.Add(CreateRelationshipCriterion(CompletedRelationshipType, false));
+            prmForm.HiddenFilterLexem = filter2;
+
+            prmForm.PreferedFilterLexem = filter;
+            prmForm.MultiSelect = false;
+
+            tr_room.Add(PriteTra.Common.RootCommand.CreateForAction(PriteTra.Common.ProcessCommand.CreateOpenListCommand(prmForm)));
+
+            // The third list again gets its own parameters object and hidden filter.
+            prmForm = new StandardListFormParameters();
+            prmForm.Caption = "Отмененные"; prmForm.Entity = ROUTE_TO_VACCINATION._Entity; prmForm.Context = TreatmentRoomClientModule.Context;
+
+            var filter4 = new Criteria();
+            filter4.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu), new BaseObjectOperand(LocalConfiguration.LpuMain)));
+            // Requires a relationship of type 3 and excludes records that also have one of type 2,
+            // because those already belong to Выполненные.
+            filter4.Add(CreateRelationshipCriterion(CancelledRelationshipType, false));
+            filter4.Add(CreateRelationshipCriterion(CompletedRelationshipType, true));
+            prmForm.HiddenFilterLexem = filter4;
+
+            prmForm.PreferedFilterLexem = filter;
+            prmForm.MultiSelect = false;
+
+            tr_room.Add(PriteTra.Common.RootCommand.CreateForAction(PriteTra.Common.ProcessCommand.CreateOpenListCommand(prmForm)));
+        }
+
+        /// <summary>
+        /// Builds a condition that the record has a relationship of the given type or, with negate
+        /// set, that it has none of that type.
+        /// </summary>
+        private static CriterionChildExists CreateRelationshipCriterion(int relationshipType, bool negate)
+        {
+            return new CriterionChildExists()
             {
+                Not = negate,
                 Path = new Path(MEDICAL_RECORD.sicRelationships),
                 EntityName = MEDICAL_RECORD_RELATIONSHIP._Entity,
-                Condition = new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ConstOperand(2))
-            });
-            prmForm.HiddenFilterLexem = filter2;
-
-            prmForm.PreferedFilterLexem = filter;
-            prmForm.MultiSelect = false;
-
-            tr_room.Add(PriteTra.Common.RootCommand.CreateForAction(PriteTra.Common.ProcessCommand.CreateOpenListCommand(prmForm)));
+                Condition = new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ConstOperand(relationshipType))
+            };
         }
 
         #region Работа со ссылкой на модуль
